The classic-years page pops an interstitial on every year tap. Someone browsing several classic shirts in a row sees a full-screen ad each time they open a year. That is heavy-handed, and the page gives callers no way to ask for ads less often.

I want an optional setting, passed when the page is created, that shows the interstitial only on every Nth year tap. Existing callers must keep working unchanged and keep today's behaviour: an ad after every tap. Nonsensical values such as zero or negative numbers should fall back to that same behaviour, not crash.

Today every year handler does the same three things. It calls CarregaAnuncio, awaits Navigation.PushAsync with a new Menu for its year and idioma, then calls CrossMauiMTAdmob.Current.ShowInterstitial with no condition. CarregaAnuncio only requests a load the first time, because anuncioCarregado is set and never cleared. The show call, though, runs after every push. There is no notion of how often the ad should appear; the only choice is always.

The frequency belongs to whoever opens the page, so it should come in through the constructor next to the language code. The one caller I know of builds the page as new Classicos(idioma) from the main page, and the tests construct and navigate to it the same way. So the new parameter has to be optional, with a default that reproduces the current behaviour exactly. I add an int intervaloAnuncio with a default of 1 and keep it in a field of the same name. The assignment is qualified with this.

To decide when to show, the page needs to count year taps. I add a toquesAno counter that starts at 0. It rises by one on each year tap and is never reset, in the same spirit as anuncioCarregado: it lives as long as this page instance. The interstitial is shown when toquesAno % intervaloAnuncio == 0. With the default of 1 that test is always true, so the show happens on every tap, as now. With 3 it is true on taps 3, 6, 9 and so on.

If I put that condition into each handler, I would repeat the counter logic six times, next to code that is already duplicated six times. The handlers differ only in the year literal. So I move the shared sequence into one private async Task method, AbreAno, that takes the year. Each button handler shrinks to a single await of it. The handlers keep their names and their async void signatures, because the XAML wires them up by name. The comment explaining that the show runs only after PushAsync completes, which sits in the 2019 handler today, moves into AbreAno where that ordering now lives. Returning Task rather than void lets the handlers await it, so any exception still surfaces through the handler as it does now. Because the method returns Task, I add using System.Threading.Tasks instead of relying on implicit usings.

Zero or negative values need care. A zero interval would make the modulo throw a DivideByZeroException inside an async void handler, and that would crash the app. A negative interval would behave strangely. I clamp the value in the constructor with Math.Max(1, intervaloAnuncio), which comes from the System namespace the file already imports. Any value below 1 therefore behaves like the default. I document that on the field. I considered treating 0 as "never show", but the task asks for nonsense values to fall back to the default. A caller who wants no ads can pass a very large interval.

Inside AbreAno the order is CarregaAnuncio, then the counter increment, then the push, then the conditional show. The load request stays on the first tap whatever the interval is. That matters: with an interval of 3 the ad has two taps' worth of time to load before it is first shown, which is better than loading on the tap that shows it. I increment before the push so the count reflects the tap even if navigation fails. That is harmless, since a failed push would leave the handler before any show.

Take a concrete case. Today a user taps 2019, backs out, taps 1994, backs out, and taps 2004. ShowInterstitial is called three times, once after each Menu push, and LoadInterstitial is called once, on the 2019 tap. If the same page is built with new Classicos("EN", 3), the same sequence still calls LoadInterstitial once, on the first tap. Only the 2004 tap, the third, calls ShowInterstitial. If it is built with new Classicos("EN") or new Classicos("EN", 0), every tap shows, exactly as today.

The file-header comment says each year button "then shows the interstitial", which stops being true when the interval is above 1. I reword it to say the interstitial appears on every Nth year tap, and that N is an optional constructor argument defaulting to every tap. The existing comment on anuncioCarregado stays correct, since only the first tap still requests a load.

Nothing else in the file changes. MontaTela still sets BotaoVoltar.Text from idioma, BotaoVoltar_Clicked still pops, and the Menu pages still receive the same year and language. The existing assertions that tapping through yields a Classicos page, and that BotaoVoltar returns to it, are unaffected.

For tests, the useful pins are these. The one-argument constructor still compiles and shows after every year tap. An interval of 2 shows on the second and fourth taps but not the first or third. Intervals of 0 and -5 construct without throwing and show on every tap. Across all of these, the load is requested only on the first tap. The Admob plugin sits behind a static current instance, so that probably needs a fake implementation swapped in for these checks. Whether the test setup already does that remains to be checked.

@@ -2,11 +2,13 @@
  * A MAUI page listing classic years. It takes a language code that sets the back button's label
  * and is passed to each Menu page it opens. Each year button requests an interstitial ad load
  * (only the first tap on this page instance does so), pushes a Menu page for that year, then shows
- * the interstitial.
+ * the interstitial on every Nth year tap. N is an optional constructor argument and defaults to 1,
+ * so by default the interstitial follows every year tap.
  */
 using Microsoft.Maui.Devices;
 using Plugin.MauiMTAdmob;
 using System;
+using System.Threading.Tasks;
 
 namespace CamisaLiverpool;
 
@@ -24,10 +26,22 @@
     /// </summary>
     private string idioma;
 
-    public Classicos(string language)
+    /// <summary>
+    /// How many year taps go by between interstitials: 1 shows one on every tap, 3 on every
+    /// third. Values below 1 are treated as 1.
+    /// </summary>
+    private int intervaloAnuncio;
+
+    /// <summary>
+    /// Year taps made on this page instance, counted from the first one and never reset.
+    /// </summary>
+    private int toquesAno = 0;
+
+    public Classicos(string language, int intervaloAnuncio = 1)
     {
         InitializeComponent();
         idioma = language;
+        this.intervaloAnuncio = Math.Max(1, intervaloAnuncio);
         // Must follow InitializeComponent and the idioma assignment, since MontaTela writes to
         // BotaoVoltar based on idioma.
         MontaTela();
@@ -68,14 +82,27 @@
             await Navigation.PopAsync();
     }
 
+    /// <summary>
+    /// Shared by every year button: requests the interstitial load, pushes the Menu page for the
+    /// year and shows the interstitial only on every intervaloAnuncio-th year tap.
+    /// </summary>
+    private async Task AbreAno(int ano)
+    {
+        CarregaAnuncio();
+        toquesAno++;
+        await Navigation.PushAsync(new Menu(ano, idioma));
+        // This runs only after PushAsync completes, so the ad appears over the new Menu page.
+        if (toquesAno % intervaloAnuncio == 0)
+        {
+            CrossMauiMTAdmob.Current.ShowInterstitial();
+        }
+    }
+
     private async void btn2019_Clicked(object sender, EventArgs e)
     {
 
 
-        CarregaAnuncio();
-        await Navigation.PushAsync(new Menu(2019, idioma));
-        // This runs only after PushAsync completes, so the ad appears over the new Menu page.
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        await AbreAno(2019);
 
 
 
@@ -86,9 +113,7 @@
     {
 
 
-        CarregaAnuncio();
-        await Navigation.PushAsync(new Menu(2004, idioma));
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        await AbreAno(2004);
 
 
 
@@ -99,9 +124,7 @@
 
 
 
-        CarregaAnuncio();
-        await Navigation.PushAsync(new Menu(1989, idioma));
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        await AbreAno(1989);
 
 
 
@@ -115,9 +138,7 @@
 
 
 
-        CarregaAnuncio();
-        await Navigation.PushAsync(new Menu(1983, idioma));
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        await AbreAno(1983);
 
 
 
@@ -128,9 +149,7 @@
 
 
 
-        CarregaAnuncio();
-        await Navigation.PushAsync(new Menu(1994, idioma));
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        await AbreAno(1994);
 
 
 
@@ -141,9 +160,7 @@
 
 
 
-        CarregaAnuncio();
-        await Navigation.PushAsync(new Menu(2000, idioma));
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        await AbreAno(2000);
 
 
 
